An apple house spaces out characters who leave, but does nothing about characters who arrive. Two can be let in at the same moment, or one can be let in just as another comes out, so they overlap in a single doorway. Designers should be able to set, per house, how long the entrance stays closed to newcomers after an arrival and after a departure. Meanwhile the entrance should count as busy, and random house selection should favour houses whose entrance is free without coming back empty-handed when only waiting houses have room. Existing houses must behave as they do now until configured.

The house already treats leaving as something to be paced. CanExitRoom compares Time.time with m_LastExitTime and only says yes once m_ExitRoomInterval, one second by default, has gone by. Nothing equivalent exists for coming in. IsUsable turns a character away when the house is full, and once a character gets as far as the occupancy count, m_EnteringCount goes up and no moment is remembered. The doorway is therefore regulated in one direction only.

The comment on IsBusyByEntryPoint says there is a single entry point, so everybody who arrives uses the same spot. If two characters ask in one frame and the house has room for both, both are admitted and set off along the same route together. The other awkward case is an occupant who has just been told to leave while a newcomer is admitted in the same instant. They meet head on in the doorway, and the exit interval does not help, because it only separates one exit from another.

The two cases deserve separate lengths. Two arrivals move in the same direction and need only a small gap, while an arrival after a departure has to wait until the other character is clear of the entrance. I add two serialized values next to m_ExitRoomInterval, m_EntryRestAfterEnter and m_EntryRestAfterExit, so a designer finds all the pacing settings together. Both default to zero, which means no waiting at all, and a house nobody configures keeps its present behaviour.

For the state I prefer one deadline over two more timestamps. m_NextEntryTime holds the moment from which the entrance is open again, and the question whether it is resting becomes Time.time < m_NextEntryTime. With two timestamps, every check would have to subtract both and compare each with its own interval. With a deadline, the length matters only when something passes through the door, and the check stays a single comparison. It starts at zero, so a fresh house is open from the first frame.

Pushing the deadline goes through one small helper, RestDoorway, which takes the larger of the current deadline and Time.time plus the given seconds. The maximum matters when the two settings differ. Suppose an arrival at 10.0 seconds asks for a rest of 5, giving 15.0, and an occupant leaves at 11.0 with a rest of 1. Plain assignment would pull the deadline back to 12.0 and cut the first wait short; with the maximum it stays at 15.0. A negative setting is harmless too, since it can never move the deadline forward past the current time.

Take m_EntryRestAfterEnter at 1.5 and a house with room for two more. Today, a first character admitted at 10.0 and a second asking at 10.0 both get in. Under the new rule the first admission sets the deadline to 11.5. The second is refused at 10.0 and again at 11.4, and is accepted at 11.5, because 11.5 is not less than 11.5. With the setting at zero the deadline is 10.0, the comparison 10.0 < 10.0 is false, and the second gets in at once, exactly as today.

For departures, take m_EntryRestAfterExit at 2 and a call to CanExitRoom that succeeds at 20.0. Today a newcomer at 20.5 is judged on room alone as far as the first check in IsUsable goes. With the setting in place the deadline becomes 22.0, so that newcomer is turned away until then. A call to CanExitRoom that returns false must not touch the deadline, since nobody goes through the door; that is why the rest starts inside the branch that records m_LastExitTime.

A successful CanExitRoom is the right signal for a departure. The apple house state waits in a loop until the house is not animating and CanExitRoom agrees, so a true answer comes when the occupant is about to go. Finish would be a poorer hook: it lowers the count, and the same state pairs it with ResetDoor, which looks like final cleanup and probably also covers an interrupted visit. Hanging the rest on it would tie the wait to bookkeeping instead of to the doorway.

In IsUsable the new check sits directly after the full check and returns null in the same way. A refused character must leave no trace, and at that point neither the count nor the deadline has been touched. The deadline is pushed only beside m_EnteringCount ++, where admission is certain. A character turned away for any other reason before that line therefore does not close the entrance to others. Callers already have to cope with null for a full house, so no new kind of answer appears.

IsBusyByEntryPoint has to agree with this. If it reported the entrance free while IsUsable refused everyone, a caller choosing by entry point would send characters to be turned down. With only one entrance, busy at the entrance is an accurate description of the wait, so it now answers true when the house is full or the doorway is resting. Its comment says the answer is the full check alone, which stops being true, so I reword it. I leave IsAllBusy alone: it is about room, and a short wait at the door does not make a house full.

GetRandomDecoHouse needs more thought. Simply filtering out resting houses could make it return null where today it returns a house with room, and a caller may well read null as no house to go to. A character sent to a house probably needs time to walk there, and the wait may be over on arrival. So I prefer houses whose doorway is free and fall back to all the usable ones when none is.

When no house has a rest configured, the preferred set equals the usable set in the same order. There is still one Random.Range call over the same bounds, so the odds and the use of the random sequence do not move. If two houses have room and one is resting, the other is picked every time; today each has an even chance. If both are resting, the even chance returns.

I considered making exits wait for arrivals as well, so that the doorway is strictly one at a time. That would hold occupants inside longer than m_ExitRoomInterval asks and change a rule that designers can already tune. An occupant who is ready to leave should not be kept in by newcomers, so the new settings only ever delay entry. The price is that someone can still come out shortly after a character has gone in, and I accept that for a small addition.

A test should pin down the boundaries: refusal just before the deadline, admission exactly on it, and no change to the count or deadline after a refusal. It should show that a failed CanExitRoom leaves the entrance open, that a shorter rest never shortens a longer one, and that IsBusyByEntryPoint matches IsUsable during the wait. For selection, the cases are one free house beside a resting one, and only resting houses with room. With both settings at zero, two admissions in one frame must still succeed.

@@ -42,6 +42,20 @@
 	[SerializeField]
 	private	float	m_ExitRoomInterval	= 1f;	//	退室間隔
 
+	/// <summary>
+	/// Seconds the entrance stays closed to newcomers after a character has been admitted.
+	/// Zero lets the next one in at once.
+	/// </summary>
+	[SerializeField]
+	private	float	m_EntryRestAfterEnter	= 0f;	//	入室後の入室休止時間
+
+	/// <summary>
+	/// Seconds the entrance stays closed to newcomers after an occupant has been allowed to
+	/// leave. Zero lets the next one in at once.
+	/// </summary>
+	[SerializeField]
+	private	float	m_EntryRestAfterExit	= 0f;	//	退室後の入室休止時間
+
 	[SerializeField]
 	private	GameObject				m_CloseDoorObject;
 	[SerializeField]
@@ -61,6 +75,12 @@
 	private	int		m_LockRequestCount;
 	private	float	m_LastExitTime;
 
+	/// <summary>
+	/// Time.time from which the entrance accepts newcomers again. RestDoorway only ever moves it
+	/// later, so a short rest cannot cut a longer one off.
+	/// </summary>
+	private	float	m_NextEntryTime	= 0f;
+
 	[SerializeField]
 	private	CharacterState	changeState = CharacterState.Decoparts_AppleHouse;
 
@@ -102,12 +122,30 @@
 	}
 
 	/// <summary>
-	/// The house has a single entry point, so the index is ignored and the answer is the
-	/// whole-house full check.
+	/// The house has a single entry point, so the index is ignored. The entrance is busy when the
+	/// whole house is full, or while the doorway rests after someone has passed through it.
 	/// </summary>
 	public override bool IsBusyByEntryPoint( int i )
 	{
-		return IsAllBusy();
+		return IsAllBusy() || IsDoorwayResting();
+	}
+
+	/// <summary>
+	/// True while newcomers have to wait for the doorway to clear. This is separate from
+	/// IsAllBusy, which is only about room inside.
+	/// </summary>
+	private	bool	IsDoorwayResting()
+	{
+		return	( Time.time < m_NextEntryTime );
+	}
+
+	/// <summary>
+	/// Closes the entrance to newcomers for the given seconds from now. With a rest already
+	/// running until 15.0, a call at 11.0 for 1 second leaves it at 15.0.
+	/// </summary>
+	private	void	RestDoorway( float seconds )
+	{
+		m_NextEntryTime	= Mathf.Max( m_NextEntryTime, Time.time + seconds );
 	}
 
 	public override bool IsPlayingAnimation()
@@ -151,7 +189,13 @@
 
 		if( usableHouses.Length > 0 )
 		{
-			return usableHouses[ Random.Range( 0, usableHouses.Length ) ];
+			// Prefer houses that would let a character in right now. When every house with room is
+			// resting, any of them will do, since the rest may be over by the time the character
+			// gets there.
+			var	readyHouses	= usableHouses.Where( house => house.IsDoorwayResting() == false ).ToArray();
+			var	candidates	= ( readyHouses.Length > 0 ) ? readyHouses : usableHouses;
+
+			return candidates[ Random.Range( 0, candidates.Length ) ];
 		}
 		return null;
 	}
@@ -161,6 +205,11 @@
 	{
 		//	満室
 		if( IsAllBusy() ) { return null; }
+
+		//	入口が休止中
+		// Refused before anything is counted, so a character turned away here neither takes up
+		// room nor prolongs the rest.
+		if( IsDoorwayResting() ) { return null; }
 		
 		//	入口までの距離
 		Vector3	distance	= chara.transform.localPosition - this.transform.localPosition;
@@ -179,6 +228,9 @@
 			// The house counts the character as soon as it is admitted; each admitted character
 			// must later call Finish, or the house stays counted as occupied.
 			m_EnteringCount ++;
+
+			// The next newcomer waits until this one is clear of the doorway.
+			RestDoorway( m_EntryRestAfterEnter );
 
 			//	使用情報の作成
 			RoutineParam	p = new RoutineParam();
@@ -243,6 +295,10 @@
 		if( Time.time - m_LastExitTime > m_ExitRoomInterval )
 		{
 			m_LastExitTime	= Time.time;
+
+			// The occupant leaves now, so newcomers are held back to avoid meeting it in the
+			// doorway. Exits themselves are never delayed by this rest.
+			RestDoorway( m_EntryRestAfterExit );
 			return(	true );
 		}
 		return( false );
